A purchase summary row keeps each amount twice, without and with tax, and offers no way to ask for an amount on a chosen tax basis. Any screen or print that lets the user pick the basis must branch between two properties for every column, and a slip in one branch mixes the two bases within a row. Let a caller state the basis once and read each paired amount, including the average unit price, on that basis. Values must come back exactly as stored, an undefined basis must be rejected, and existing properties must keep working unchanged.

The row entity holds its amounts as pairs, one property ending in Zeinuki for the figure without tax and one ending in Zeikomi for the figure with tax. The header comment says as much, and it adds that every value property is a plain auto-property. Nothing in the class ties the two halves of a pair together beyond their names, so choosing between them is entirely the caller's work.

That is awkward because the tax basis is normally one decision for a whole report, while the properties force it to be repeated for each amount. The report's main form does read HeikinTankaZeikomi into one variable and JunShiredakaZeinuki into another, so both halves are in real use there. I expect those assignments sit in branches on a tax setting, but that still has to be checked before any caller is converted.

The risk is a silent one. Both halves are decimal, so reading the wrong one compiles and displays a believable number. Take a row with JunShiredakaZeinuki 1000, JunShiredakaZeikomi 1100, HeikinTankaZeinuki 333 and HeikinTankaZeikomi 367, for a net quantity of 3. A caller that wants figures with tax but takes JunShiredakaZeinuki by mistake shows 1000 next to a unit price of 367, and nothing in the entity makes that harder to do.

I want the caller to name the basis once and pass the same value to every read. With the row above, GetJunShiredaka(ZeiHyojiType.Zeikomi) gives 1100 and GetHeikinTanka(ZeiHyojiType.Zeikomi) gives 367. With ZeiHyojiType.Zeinuki the same two calls give 1000 and 333. The amount and the unit price then always come from the same side, because the argument is the same.

A bool parameter would be shorter, but a call such as GetHenpin(true) does not say which side true means. The class already nests its row kind as an enum, so a second small nested enum suits the way it is written and reads clearly at the call site. I give Zeinuki the value 0 and Zeikomi the value 1, which means that a field of this type nobody has set falls back to figures without tax.

I also consider one general method that takes an amount identifier as well as the basis. That would need a second enum that mirrors the property names, and the two lists could drift apart. One method per pair keeps each name close to the properties it reads. The compiler then checks which amounts exist, and an editor offers them by name.

These should be methods rather than read-only properties. The entity is filled and read through its properties, and extra public ones might turn up as columns if some grid or copying code enumerates them. I do not know that any code does so, but methods avoid the question at no cost. They also add no instance state, so the data a row carries stays as it is.

The average unit price needs particular care. Its comment describes it as the net purchase amount divided by the net purchase quantity, so it is tempting to divide inside the new method. The business component already rounds the average without tax to MaxTankaKeta places, away from zero, and uses 0 when JunShiresu is 0. A second calculation here could disagree with that, so GetHeikinTanka returns the stored figure, as the other methods do for theirs.

All nine methods go through one private helper, SelectZei, which receives the basis and both halves. Keeping the choice in one place means the mapping of Zeinuki and Zeikomi is written once instead of nine times. An enum variable in C# can hold any integer, so the helper switches over the two defined values and throws ArgumentOutOfRangeException for anything else. A plain conditional would let a value such as 2 quietly pass as one of the bases, which is the same kind of unnoticed mix-up I am trying to prevent.

Coverage should be complete for the pairs, because a caller that finds only some amounts available has to keep its branches for the rest. That means merchandise purchases, miscellaneous purchases, supplier purchases, returns, corrections and discounts, net purchases, sundry expenses, the transaction total and the average. Nyukasu and SyohizeiTo have no second half, so they get no such method. Callers go on reading them directly.

Nothing changes for existing callers. The auto-properties keep their names, types and setters, and the DataKubun values are untouched. The header comment stays true in saying that the class computes no sums or averages, but it should now mention that the Get methods only pick a stored side. Otherwise a reader might assume that GetTorihikiGokei adds something up. Moving the main form over to these methods is a separate step that can follow at its own pace.

A test should fill every pair with two values that appear nowhere else in the row, then check each method on both bases, since the likeliest mistake in code this repetitive is a crossed argument. It should also set an average that does not equal the amount divided by the quantity, and confirm that the stored average comes back. A negative return amount should keep its sign, a fresh row should give 0 on both bases, and passing 2 cast to ZeiHyojiType should raise the exception.

@@ -5,7 +5,9 @@
  * their names, product attributes, decimal-place counts, and amounts kept as pairs without and
  * with tax. Every value property is a plain auto-property, so the class computes none of the sums
  * or averages named in the field comments. Whoever fills the row must keep them consistent, for
- * example JunShiresu equal to Nyukasu plus Henpinsu. Clone narrows the base copy to this type.
+ * example JunShiresu equal to Nyukasu plus Henpinsu. The Get methods take a ZeiHyojiType and
+ * return the matching side of a pair exactly as stored; they add, divide and round nothing.
+ * Clone narrows the base copy to this type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
             KarikakeSakiPlus = 51,
         }
 
+        /// <summary>金額の税の扱い（税抜と税込の組のどちらを使うか）</summary>
+        public enum ZeiHyojiType
+        {
+            /// <summary>税抜</summary>
+            Zeinuki = 0,
+
+            /// <summary>税込</summary>
+            Zeikomi = 1,
+        }
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -171,6 +183,24 @@
         /// <summary>仕入先の仕入（商品と雑仕入、税込）</summary>
         public decimal ShireShiresakiZeikomi { get; set; }
 
+        /// <summary>商品の仕入を、指定した税の扱いで返します。</summary>
+        public decimal GetShireSyohin(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, ShireSyohinZeinuki, ShireSyohinZeikomi);
+        }
+
+        /// <summary>雑仕入を、指定した税の扱いで返します。</summary>
+        public decimal GetZatsuShire(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, ZatsuShireZeinuki, ZatsuShireZeikomi);
+        }
+
+        /// <summary>仕入先の仕入を、指定した税の扱いで返します。</summary>
+        public decimal GetShireShiresaki(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, ShireShiresakiZeinuki, ShireShiresakiZeikomi);
+        }
+
         /// <summary>返品（税抜）</summary>
         public decimal HenpinZeinuki { get; set; }
 
@@ -192,6 +222,24 @@
         /// <summary>純仕入高（税込）</summary>
         public decimal JunShiredakaZeikomi { get; set; }
 
+        /// <summary>返品を、指定した税の扱いで返します。</summary>
+        public decimal GetHenpin(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, HenpinZeinuki, HenpinZeikomi);
+        }
+
+        /// <summary>訂正・値引を、指定した税の扱いで返します。</summary>
+        public decimal GetTeiseiNebiki(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, TeiseiNebikiZeinuki, TeiseiNebikiZeikomi);
+        }
+
+        /// <summary>純仕入高を、指定した税の扱いで返します。</summary>
+        public decimal GetJunShiredaka(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, JunShiredakaZeinuki, JunShiredakaZeikomi);
+        }
+
         /// <summary>入荷数</summary>
         public decimal Nyukasu { get; set; }
 
@@ -210,11 +258,43 @@
         /// <summary>取引合計（純仕入高と諸雑費、税込）</summary>
         public decimal TorihikiGokeiZeikomi { get; set; }
 
+        /// <summary>諸雑費を、指定した税の扱いで返します。</summary>
+        public decimal GetSyozapi(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, SyozapiZeinuki, SyozapiZeikomi);
+        }
+
+        /// <summary>取引合計を、指定した税の扱いで返します。</summary>
+        public decimal GetTorihikiGokei(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, TorihikiGokeiZeinuki, TorihikiGokeiZeikomi);
+        }
+
         /// <summary>平均単価（純仕入高÷純仕入数、税抜）</summary>
         public decimal HeikinTankaZeinuki { get; set; }
 
         /// <summary>平均単価（税込）</summary>
         public decimal HeikinTankaZeikomi { get; set; }
+
+        /// <summary>平均単価を、指定した税の扱いで返します（計算し直しません）。</summary>
+        public decimal GetHeikinTanka(ZeiHyojiType zei)
+        {
+            return SelectZei(zei, HeikinTankaZeinuki, HeikinTankaZeikomi);
+        }
+
+        /// <summary>税抜と税込の組から、指定した側の値をそのまま返します。</summary>
+        private static decimal SelectZei(ZeiHyojiType zei, decimal zeinuki, decimal zeikomi)
+        {
+            switch (zei)
+            {
+                case ZeiHyojiType.Zeinuki:
+                    return zeinuki;
+                case ZeiHyojiType.Zeikomi:
+                    return zeikomi;
+                default:
+                    throw new ArgumentOutOfRangeException("zei");
+            }
+        }
 
         /// <summary>消費税</summary>
         public decimal SyohizeiTo { get; set; }
